Dragging the camera towards the edge of the map feels broken. When the drag would take the camera even slightly outside the allowed area, the camera stops moving on both axes, often short of the edge. A diagonal drag into a side wall also blocks the movement along that wall.

The camera should stop exactly at the edge and keep following the pointer on the axis that is still free. This should be the default. Designers should still be able to switch back to the old freeze behaviour per camera from the inspector. The allowed area itself must not change.

During a drag, `LeftMouseDrag` computes a target from the camera's position at press time. It adds the negated world-space pointer offset, so `targetPosition = camera_position + diff`. It then checks the target against two fixed ranges: y from 2.5 to `GridController.gridMaxY-5`, and x from 1.5 to `GridController.gridMaxX - 1.5`. If either check fails, the method returns early and the camera keeps whatever position it had on the previous frame. The comment above the checks says so: the target is not clamped, and the camera simply stays put that frame.

That rule causes two problems. The first is a fast drag. Suppose one frame's target is in range and the next is well past the edge. The camera then halts at the last in-range position, which can be some distance from the actual edge. Take `gridMaxX` of 30, so the upper x limit is 28.5, and a press with the camera at (27, 10). If the pointer moves 3 world units left, diff becomes (3, 0) and the target is (30, 10). Today that target fails the x check and the camera stays at x 27. The player can never reach x 28.5 unless they drag slowly. The second problem is that both axes are rejected together. Suppose the same drag also moves the pointer 2 units down, giving a target of (30, 12). The y value would be fine as long as `gridMaxY` is at least 17, but the whole move is thrown away, so the camera cannot slide along the wall.

The natural fix is to clamp each axis of the target independently to its range instead of returning. Because every drag frame offsets from `camera_position` and not from the previous frame, clamping is stateless. Each frame lands at the nearest allowed point to where the pointer says the camera should be. With clamping on, the first example puts the camera at (28.5, 10), and the diagonal example gives (28.5, 12).

I want this to be an option rather than a hard switch, because freezing may be wanted somewhere. I add a serialized `clampToBounds` flag that defaults to true, which is what the request asks for. Clearing it in the inspector restores the current behaviour exactly. Components added at runtime take the field initializer, so they get clamping as well. `BuildingsScene` in the tests adds the component that way.

I move the range logic into one helper, `TryGetAllowedPosition`. It returns false when the camera should stay put and otherwise hands back the position to use. The bounds become named constants: `MinBoundX` 1.5, `MinBoundY` 2.5, `MaxMarginX` 1.5 and `MaxMarginY` 5. These have the same values as the current literals, so the allowed area is unchanged. I considered making the margins serialized fields too, but that would be a separate feature. The request is only about how the edge behaves.

The upper limits are computed as `(float)GridController.gridMaxX - MaxMarginX` and the same for y. I don't know for sure whether the grid maxima are ints or floats. The cast compiles for either, and the resulting values match the current comparisons: `gridMaxY-5` and `gridMaxX - 1.5` give the same numbers in float. An in-range target is returned untouched, z included. An out-of-range target with clamping on has only x and y pulled in, and z keeps the press-time camera z, as it does today.

One edge case needs care. If the grid is so small that an upper limit falls below its lower limit, `Mathf.Clamp` would not give a meaningful result, because it checks the minimum first and then the maximum. The current code always returns in that situation, since no target can pass both checks. I keep that: the helper returns false when `maxX < MinBoundX` or `maxY < MinBoundY`, whatever the flag says.

Another edge case is a camera that is already outside the area when the drag starts, for example after the centring in `Start`. Today such a camera stays frozen until the pointer brings the target back in range. With clamping, the first drag frame pulls it to the nearest edge. I think that is acceptable and arguably correct, but it is a visible jump.

The clamped position also has "rubber" semantics. If the pointer overshoots the edge by 5 units, the camera sits at the edge until the pointer comes back those 5 units, because the offset still counts from the press point. Rebasing `hit_position` at the edge would avoid that, but it would make the drag depend on history, and I leave it out.

`closeAnyAnnoyingStuff` is cleared on the first drag frame that reaches the position assignment. Today that already includes a press with zero movement. With clamping, a frame pinned at an edge also counts, so I reword that comment. `draggingCamera` and `OnChangeCameraPosition` are untouched. `BuildingController`, `LongPressSpriteController` and `ReactOnCameraMovementController` read the flag and listen to the event, and they see the same things they do now, apart from the camera actually reaching the edge. I also update the comment above the range check and the file header, which would otherwise describe only the freeze behaviour.

A test should pin down several cases: an in-range target passes through unchanged, and a target of (30, 12) with `gridMaxX` 30 becomes (28.5, 12) when clamping is on. The same target must be rejected, leaving the camera in place, when the flag is off. Both below-minimum sides must clamp to 1.5 and 2.5. A grid small enough to invert a range must reject every target.

@@ -4,7 +4,9 @@
  * position in PlayerManager. Each frame, Update records the press point on mouse-down and calls
  * LeftMouseDrag while the button is held. Drags are ignored over UI, while any popup is open, or
  * while SnapToGridController.moving is set. Static draggingCamera and closeAnyAnnoyingStuff are
- * flags that any code can read or set.
+ * flags that any code can read or set. A drag whose target leaves the allowed area is clamped to
+ * its edge on each axis, unless clampToBounds is cleared, in which case the camera stays put that
+ * frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,25 @@
     /// compared.
     /// </summary>
     Vector3 EpsilonCameraVector = new Vector3(1, 1, 0);
+
+    /// <summary>
+    /// When set, a drag target outside the allowed area is pulled back to its edge on each axis, so
+    /// the camera keeps following the pointer along the free axis. When cleared, such a target is
+    /// ignored and the camera stays put that frame.
+    /// </summary>
+    [SerializeField]
+    private bool clampToBounds = true;
+
+    /// <summary>
+    /// Lowest x and y the camera may reach.
+    /// </summary>
+    private const float MinBoundX = 1.5f;
+    private const float MinBoundY = 2.5f;
+    /// <summary>
+    /// Distance kept below GridController.gridMaxX and GridController.gridMaxY.
+    /// </summary>
+    private const float MaxMarginX = 1.5f;
+    private const float MaxMarginY = 5f;
 
     // Use this for initialization
     System.Collections.IEnumerator Start () 
@@ -143,25 +164,21 @@
         // world units right, diff becomes (-2,0,0), and the camera moves 2 units left of its press
         // position.
         diff *= -1;
-        Vector3 targetPosition = camera_position + diff;
-
         // The allowed target is y from 2.5 to gridMaxY-5 and x from 1.5 to gridMaxX-1.5; with
-        // gridMaxX 30, x must stay within 1.5..28.5. A target outside these ranges is not clamped;
-        // the camera simply stays put that frame.
-        if (targetPosition.y < 2.5 || targetPosition.y > GridController.gridMaxY-5 )
+        // gridMaxX 30, x must stay within 1.5..28.5. With clampToBounds set, a target outside these
+        // ranges is pulled back to the nearest edge on each axis; otherwise the camera stays put
+        // that frame.
+        Vector3 targetPosition;
+        if (!TryGetAllowedPosition(camera_position + diff, out targetPosition))
         {
             return;
         }
-        if (targetPosition.x < 1.5 || targetPosition.x > GridController.gridMaxX - 1.5    )
-        {
-            return;
-        }
-        // Calculate how much to move the camera
-        // Move the camera by that amount but in the opposite direction
-        mainCamera.transform.position =camera_position + diff;
+        // Move the camera to the allowed target, opposite to the pointer's movement
+        mainCamera.transform.position = targetPosition;
         CalculateInvisibleObjects();
 
-        // The flag is one-shot: the first successful pan closes the speed-up popup and clears it.
+        // The flag is one-shot: the first drag frame that places the camera, including one pinned
+        // at an edge by clamping, closes the speed-up popup and clears it.
         if (closeAnyAnnoyingStuff)
         {
             PopupHelper.CloseSpeedUpPopup();
@@ -170,6 +187,40 @@
         
     }
 
+    /// <summary>
+    /// Resolves a drag target against the allowed camera area. Returns false when the camera should
+    /// stay put this frame; otherwise allowed holds the position to move to.
+    /// </summary>
+    private bool TryGetAllowedPosition(Vector3 target, out Vector3 allowed)
+    {
+        allowed = target;
+
+        float maxX = (float)GridController.gridMaxX - MaxMarginX;
+        float maxY = (float)GridController.gridMaxY - MaxMarginY;
+
+        // A grid too small for the margins leaves no allowed area at all.
+        if (maxX < MinBoundX || maxY < MinBoundY)
+        {
+            return false;
+        }
+
+        bool inside = target.x >= MinBoundX && target.x <= maxX
+                   && target.y >= MinBoundY && target.y <= maxY;
+        if (inside)
+        {
+            return true;
+        }
+
+        if (!clampToBounds)
+        {
+            return false;
+        }
+
+        allowed.x = Mathf.Clamp(target.x, MinBoundX, maxX);
+        allowed.y = Mathf.Clamp(target.y, MinBoundY, maxY);
+        return true;
+    }
+
     void CalculateInvisibleObjects()
     {
     }
